An agenda marked as periodic is stored as one row on one date, so every later visit has to be scheduled, corrected and removed by hand. Let a periodic agenda be created for a whole period, given a number of days between visits and a final date, without doubling days its series already holds. Impossible periods must be refused. Let a change of details, including a new date, optionally carry over to the later occurrences, and let a series be removed from a chosen agenda onwards. Agendas with recorded visits must survive, and existing calls must behave as today.

The insert method takes an isPeriodico value and writes it to ISPERIODICO, and that is all it does with it. One call builds one VISITAAGENDA, with one DATA and one HORARIO, and saves it. A seller who visits a client every seven days gets a flagged row for the first day and nothing for the others, so the remaining visits have to be entered one call at a time.

The update and delete methods have the same single-row view. The update overwrites seven details on the agenda it finds. The delete looks for an unvisited agenda by date and seller and removes just one per call. Creating a whole series without a way to move or stop it would only shift the manual work, so I treat creation, change and removal as one feature.

For creation I extend insertVisitaAgenda with two optional values, the interval in days and the limit date. A separate insert method would repeat the long parameter list and the whole initializer. With optional parameters, a call that passes the present eleven arguments still compiles, takes the single-date path and adds one row. Looping over the existing method from outside would also work, but it would save after each row, and a failure halfway would leave half a series. Here all rows are added first and saved together.

Take data 8 January 2024, isPeriodico true, an interval of 7 and a limit of 31 January. Today there is no way to express the last two, and the call stores a row for the 8th only. With the new lines the dates are the 8th, 15th, 22nd and 29th, so four rows are stored. If the same series already holds an agenda on the 22nd, that day is skipped and three rows are stored. Repeating the same request then adds nothing.

That skipping differs from the plain insert, which adds a row on every call. I keep the plain behaviour for single agendas, because existing code may depend on it, and I state the difference in the method's summary. The comparison is by whole day, not by exact DATA, so an occurrence stored with a time part still occupies its day. Occurrences that already have visits count as occupied too.

Bad periods need an explicit answer. An interval of zero would never advance the date and the loop would not end, and a negative one would walk backwards until AddDays throws. A limit before the first day would quietly store nothing. A periodic request with only one of the two values is ambiguous. All of these raise an ArgumentException, which passes through the insert's existing catch and so through Excecao like any other failure. When isPeriodico is false the two values are ignored and one row is stored.

HORARIO needs care because it is a DateTime of its own. If a caller sends the time on the same day as DATA, copying it unchanged would leave every later row with the first day's date in its time. If a caller uses some fixed base day for times, shifting it would be wrong. So the time follows the occurrence only when its day equals the agenda's day. With data 8 January and horario 8 January 09:00, the row for the 15th gets 15 January 09:00. With horario 1 January 1900 09:00, every row keeps that value.

There is no series key on the fields I can rely on here, and adding a column would be a schema change that reaches well beyond this class. I therefore recognise a series by what its rows share: ISPERIODICO, seller, client, target client and visit type. When there is no client at all, the contact name joins the comparison, otherwise every clientless periodic agenda of a seller with the same visit type would look like one series. Null client ids and types are compared explicitly, so matching them does not rest on how the provider treats nulls.

The cost of that choice is that a series is only as stable as those fields. If someone changes the seller or the visit type of one row alone, that row leaves the series. I think that is acceptable, since a visit handed to another seller is no longer part of the first seller's round. Two series for the same seller, client and type are indistinguishable, and a carried-over change would reach both.

For the update, the later occurrences have to be fetched before the chosen agenda is overwritten, because the old seller, type and date are what identify them. The date moves by the same distance for all: moving the agenda from the 15th to the 16th takes the 22nd and 29th to the 23rd and 30th, which keeps the rhythm. Writing the new date itself to every row would pile them onto one day. Without the new argument only the chosen agenda changes, exactly as the present assignments do.

For removal I prefer a method that takes the agenda id over another switch on deleteAgendaByDataIdVen. That method matches by date and seller, and a seller may well have several agendas on one day, in which case FirstOrDefault takes whichever comes first. Removing one arbitrary row is already delicate; removing an arbitrary series would be far worse. The id is unambiguous, and the update already works with it.

Recorded visits set the boundary in both directions. Later occurrences are only picked when their VISITA count is zero, so neither a carried-over change nor a series removal touches a visited one. On removal, if the chosen agenda itself has visits it stays while the unvisited ones after it go, which is how a series is stopped after the last visit made. For an agenda that is not periodic, the same method removes only that agenda, and only if it is unvisited.

I follow the present split between the two ConexaoEntity members: queries and Add go through uNIPRODEntities, Remove and SaveChanges through uNIPRODEntitiesModificacao. The existing delete already removes through one what it read through the other, so they presumably share tracking. It still has to be checked whether any screen expands ISPERIODICO rows into virtual repetitions, since stored occurrences would then appear twice. ServicoComercial keeps a DAOComercial, so it is probably where the new arguments will be passed in.

Tests should pin the four dates of the January example, the skipped day, a limit equal to the first day giving one row, and refusal of interval zero, a missing limit and an early limit. They should check both forms of HORARIO, the one-day shift of later occurrences, and that visited rows survive an update and a removal. Two clientless series with different contacts should stay apart. Calls with the present arguments should still store, change or remove a single row.

@@ -4,8 +4,10 @@
  * count and its target client's contact and address data. The insert, update and delete methods
  * read or add entities on ConexaoEntity.uNIPRODEntities and call SaveChanges on
  * ConexaoEntity.uNIPRODEntitiesModificacao. The two route queries pick active non-prospect clients
- * by whether MOTIVOSEMROTA is blank and pass them to preecheRotaVisitaByCliente. Every method
- * rethrows any exception through Excecao.lancarExcecaoInnerException.
+ * by whether MOTIVOSEMROTA is blank and pass them to preecheRotaVisitaByCliente. Periodic agendas
+ * can be inserted, updated and deleted together with their later occurrences. Every method rethrows
+ * any exception through Excecao.lancarExcecaoInnerException, except the private periodic agenda
+ * helpers, which leave that to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +75,35 @@
         }
 
         /// <summary>
-        /// A new agenda row is added on every call without checking for an existing agenda with the
-        /// same date and seller, so repeated calls create separate rows.
-        /// </summary>
-        public void insertVisitaAgenda(DateTime data, int idVen, int? idCliente, string idClienteAlvo, string nomeContato, string descricao, decimal? valor, DateTime horario, string codUsuarioCriacao, int? idTipoVisita, bool isPeriodico)
-        {
-            try
-            {
-                VISITAAGENDA visitaAgenda = new VISITAAGENDA 
-                {
-                    DATA = data,
-                    IDVEN = idVen,
-                    IDCLIENTE = idCliente,
-                    IDCLIENTEALVO = idClienteAlvo,
-                    NOMECONTATO = nomeContato,
-                    DESCRICAO = descricao,
-                    VALOR = valor,
-                    HORARIO = horario,
-                    CODUSUARIOCRIACAO = codUsuarioCriacao,
-                    IDTIPOVISITA = idTipoVisita,
-                    ISPERIODICO = isPeriodico
-                };
-                ConexaoEntity.uNIPRODEntities.VISITAAGENDA.Add(visitaAgenda);
+        /// A single agenda row is added without checking for an existing agenda with the same date and
+        /// seller, so repeated calls create separate rows. A periodic agenda with intervaloDias and
+        /// dataLimite gets one row per occurrence instead, skipping days its series already holds.
+        /// </summary>
+        public void insertVisitaAgenda(DateTime data, int idVen, int? idCliente, string idClienteAlvo, string nomeContato, string descricao, decimal? valor, DateTime horario, string codUsuarioCriacao, int? idTipoVisita, bool isPeriodico, int? intervaloDias = null, DateTime? dataLimite = null)
+        {
+            try
+            {
+                List<DateTime> datas = new List<DateTime> { data };
+                if (isPeriodico && (intervaloDias != null || dataLimite != null))
+                    datas = getDatasSemOcorrencia(getOcorrenciasAgendaPeriodica(idVen, idCliente, idClienteAlvo, nomeContato, idTipoVisita), data, intervaloDias, dataLimite);
+                foreach (DateTime dataOcorrencia in datas)
+                {
+                    VISITAAGENDA visitaAgenda = new VISITAAGENDA
+                    {
+                        DATA = dataOcorrencia,
+                        IDVEN = idVen,
+                        IDCLIENTE = idCliente,
+                        IDCLIENTEALVO = idClienteAlvo,
+                        NOMECONTATO = nomeContato,
+                        DESCRICAO = descricao,
+                        VALOR = valor,
+                        HORARIO = getHorarioOcorrencia(horario, data, dataOcorrencia),
+                        CODUSUARIOCRIACAO = codUsuarioCriacao,
+                        IDTIPOVISITA = idTipoVisita,
+                        ISPERIODICO = isPeriodico
+                    };
+                    ConexaoEntity.uNIPRODEntities.VISITAAGENDA.Add(visitaAgenda);
+                }
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
             catch (Exception e)
@@ -104,9 +113,10 @@
         }
         /// <summary>
         /// Only the date, seller, contact, description, value, time and visit type change. Client
-        /// ids and ISPERIODICO keep their stored values.
-        /// </summary>
-        public void setVisitaAgendaUpdateDetalhes(int idAgendaVisita, DateTime data, int idVen, string nomeContato, string descricao, decimal? valor, DateTime horario, int? idTipoVisita)
+        /// ids and ISPERIODICO keep their stored values. With aplicarSeguintes, the later occurrences of
+        /// a periodic agenda that have no visits get the same details and move by the same distance.
+        /// </summary>
+        public void setVisitaAgendaUpdateDetalhes(int idAgendaVisita, DateTime data, int idVen, string nomeContato, string descricao, decimal? valor, DateTime horario, int? idTipoVisita, bool aplicarSeguintes = false)
         {
             try
             {
@@ -115,6 +125,9 @@
                 // raised.
                 if (agenda != null)
                 {
+                    // The stored values identify the series, so it is read before they are overwritten.
+                    List<VISITAAGENDA> seguintes = aplicarSeguintes ? getOcorrenciasSeguintes(agenda) : new List<VISITAAGENDA>();
+                    var deslocamento = data - agenda.DATA;
                     agenda.DATA = data;
                     agenda.IDVEN = idVen;
                     agenda.NOMECONTATO = nomeContato;
@@ -122,6 +135,39 @@
                     agenda.VALOR = valor;
                     agenda.HORARIO = horario;
                     agenda.IDTIPOVISITA = idTipoVisita;
+                    foreach (VISITAAGENDA seguinte in seguintes)
+                    {
+                        seguinte.DATA = seguinte.DATA + deslocamento;
+                        seguinte.IDVEN = idVen;
+                        seguinte.NOMECONTATO = nomeContato;
+                        seguinte.DESCRICAO = descricao;
+                        seguinte.VALOR = valor;
+                        seguinte.HORARIO = getHorarioOcorrencia(horario, data, seguinte.DATA);
+                        seguinte.IDTIPOVISITA = idTipoVisita;
+                    }
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+        /// <summary>
+        /// Removes the agenda and, if it is periodic, its later occurrences. Agendas with recorded
+        /// visits are kept, including the given one. An unknown idAgendaVisita is ignored.
+        /// </summary>
+        public void deleteAgendaPeriodicaAPartir(int idAgendaVisita)
+        {
+            try
+            {
+                VISITAAGENDA agenda = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.FirstOrDefault(row => row.IDAGENDAVISITA == idAgendaVisita);
+                if (agenda != null)
+                {
+                    List<VISITAAGENDA> excluidas = getOcorrenciasSeguintes(agenda);
+                    excluidas.AddRange(ConexaoEntity.uNIPRODEntities.VISITAAGENDA.Where(row => row.IDAGENDAVISITA == idAgendaVisita && row.VISITA.Count == 0));
+                    foreach (VISITAAGENDA excluida in excluidas)
+                        ConexaoEntity.uNIPRODEntitiesModificacao.VISITAAGENDA.Remove(excluida);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -137,6 +183,7 @@
                 // Matches DATA by exact equality, including any time part, and only agendas with
                 // no recorded visits qualify, so agendas that already have visits are never
                 // deleted. If several agendas match, FirstOrDefault removes just one per call.
+                // Later occurrences of a periodic agenda stay; deleteAgendaPeriodicaAPartir removes them.
                 VISITAAGENDA visita = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.FirstOrDefault(row => row.DATA == data && row.IDVEN == idVen && row.VISITA.Count == 0);
                 if (visita != null)
                 {
@@ -148,6 +195,49 @@
             {
                 throw Excecao.lancarExcecaoInnerException(e);
             }
+        }
+        // A series is the periodic agendas with the same seller, clients and visit type. Without any
+        // client, the contact name tells one series from another.
+        private IQueryable<VISITAAGENDA> getOcorrenciasAgendaPeriodica(int? idVen, int? idCliente, string idClienteAlvo, string nomeContato, int? idTipoVisita)
+        {
+            bool semCliente = idCliente == null && string.IsNullOrEmpty(idClienteAlvo);
+            return ConexaoEntity.uNIPRODEntities.VISITAAGENDA.Where(row => row.ISPERIODICO == true && row.IDVEN == idVen &&
+                (row.IDCLIENTE == idCliente || (row.IDCLIENTE == null && idCliente == null)) &&
+                (row.IDCLIENTEALVO == idClienteAlvo || (row.IDCLIENTEALVO == null && idClienteAlvo == null)) &&
+                (row.IDTIPOVISITA == idTipoVisita || (row.IDTIPOVISITA == null && idTipoVisita == null)) &&
+                (!semCliente || row.NOMECONTATO == nomeContato));
+        }
+        // Later occurrences without visits; empty when the agenda is not periodic.
+        private List<VISITAAGENDA> getOcorrenciasSeguintes(VISITAAGENDA agenda)
+        {
+            if (agenda.ISPERIODICO != true)
+                return new List<VISITAAGENDA>();
+            var dataAgenda = agenda.DATA;
+            return getOcorrenciasAgendaPeriodica(agenda.IDVEN, agenda.IDCLIENTE, agenda.IDCLIENTEALVO, agenda.NOMECONTATO, agenda.IDTIPOVISITA)
+                .Where(row => row.DATA > dataAgenda && row.VISITA.Count == 0).ToList();
+        }
+        // Dates of the period, both ends included, on whose day the series has no agenda yet.
+        private List<DateTime> getDatasSemOcorrencia(IQueryable<VISITAAGENDA> ocorrencias, DateTime dataInicial, int? intervaloDias, DateTime? dataLimite)
+        {
+            DateTime inicio = dataInicial.Date;
+            if (intervaloDias == null || intervaloDias < 1 || dataLimite == null || dataLimite.Value.Date < inicio)
+                throw new ArgumentException("Informe um intervalo de pelo menos um dia e uma data limite que não seja anterior à data inicial.");
+            var datasOcupadas = ocorrencias.Where(row => row.DATA >= inicio).Select(row => row.DATA).ToList();
+            List<DateTime> datas = new List<DateTime>();
+            for (DateTime data = dataInicial; data.Date <= dataLimite.Value.Date; data = data.AddDays(intervaloDias.Value))
+            {
+                DateTime dia = data.Date;
+                if (!datasOcupadas.Any(ocupada => ocupada >= dia && ocupada < dia.AddDays(1)))
+                    datas.Add(data);
+            }
+            return datas;
+        }
+        // The time follows the occurrence only when it was given on the same day as the agenda.
+        private DateTime getHorarioOcorrencia(DateTime horario, DateTime dataBase, DateTime? dataOcorrencia)
+        {
+            if (dataOcorrencia == null || horario.Date != dataBase.Date)
+                return horario;
+            return horario.AddDays((dataOcorrencia.Value.Date - dataBase.Date).Days);
         }
         public List<SC_RotaVisita> getRotaVisitaByIdVen(int? idVen)
         {
